The invalid-task listing does not say why a task is on it. A task whose item ID is unknown looks the same as one whose work front is unknown, and a task with both faults appears on two identical rows, which inflates the list and hides that two things need fixing.

Show the reason beside each task, including the offending ID, in a "Reason" column after all the existing columns. List a task that fails both checks once, with both reasons. The existing columns must stay where they are, and deletion from the listing must keep working.

The handler runs two queries against PTM_PrjTask1, one for tasks whose xItemID is outside the valid item list and one for tasks whose xWFID9 is outside the valid work fronts. Both results go into lstTask through AddRange, and PopInValid receives only that list. Which query found a task is known for a moment and then thrown away, so the sheet has nothing to show. Every row comes out in the same red, whatever the fault.

The double rows have the same cause. The comment above the second AddRange admits that a task failing both checks appears on two rows. Those rows carry the same task values, so a user who sees them side by side probably takes them for a duplicate record in the database, when they really mean that one record has two faults. Keeping the reason and merging the rows therefore belong together: if I only added a reason, the pair would differ by one cell and the list would still be too long.

I want the reason collected where it is known, in the handler, next to each query. The alternative is to have PopInValid repeat the checks while it writes, but it has neither ID list, and a second copy of the rule could drift away from the SQL. Another choice is a single query with both conditions joined by OR. That gives one row per task, but it loses which condition matched, and it fits badly with each query being skipped on its own when its list is empty.

So a dictionary travels beside the list, keyed by the task ID with its "X" prefix. That is the same text PopInValid puts in the hidden first column, so the listing has one notion of identity throughout. A small helper takes each task with its reason. If the key is new, it stores the reason and adds the task; if the key is known, it joins the new reason to the old with a semicolon and leaves the list alone. The Task class is not touched, which suits me because the reason belongs to this listing and not to the record.

Take a task with xID 57, xItemID 999 and xWFID9 888, both outside their lists, and no other hits. At present lstTask holds it twice and the sheet gets two red rows, both starting with X57. With the new lines the first query adds it and the second only extends its text, so there is one row whose reason reads "Item ID 999 not in valid items; Work front ID 888 not in valid work fronts". A task 58 that fails only on work front 888 has one row before and after, and now carries just the second of those phrases.

The raw ID goes into the text on purpose. The sheet probably shows names for items and work fronts, and an ID missing from the lists may well have no name to show. The wording says "valid items" and not "Resources" because the handler narrows the lists before it uses them, so an ID could exist somewhere and still fail the check.

For the position, I put the column after the phase detail columns. Those start at 14 and there is one per mLstPhDtl entry, so with three entries they fill 14 to 16 and the reason lands in 17; with none it lands in 14. Placing it at a fixed 14 would be simpler to write, but it would push every detail column one to the right and require a different start position in the xPopPhDtlsValues call. The last column also has empty cells to its right, so a long text can run over them without a width setting.

PopInValid takes the reasons as an optional last argument. The class is partial, so another part could probably call it with just the workbook and the list, and such a call keeps compiling and gets the sheet it gets today, with no extra heading. The value is written before the line that colours the row, so the new cell is red like the rest.

Deletion reads the prefixed IDs back from the first column, and that column does not change. For a task with two faults it now meets the ID once instead of twice, which names the same set of tasks. Merging does assume that xID identifies a task across the table; the deletion path appears to rely on the ID in the same way, but that is worth confirming against the schema.

A test should pin four things: an item-only fault, a work-front-only fault, a task with both faults giving one row with the item reason first, and the heading's position with zero and with several phase details. Order deserves a check too. Tasks from the first query keep their places, and tasks found only by the second follow them, as now.

@@ -3,7 +3,8 @@
  * database on request, and saves spreadsheet contents to files that are then opened through the
  * shell. btnInValidWFItem_Click queries tasks whose item ID or work-front ID is missing from lists
  * taken from Resources and WorkFronts. PopInValid writes those tasks to the active sheet of
- * SpShIV, putting an "X"-prefixed ID in a hidden first column. btnInValDel_Click reads those
+ * SpShIV, one row per task with the reasons for listing it in the last column, putting an
+ * "X"-prefixed ID in a hidden first column. btnInValDel_Click reads those
  * prefixed IDs back and deletes the matching tasks only after a typed confirmation. Other handlers
  * recolour tree nodes, move mDate1 by one day, add a save item to a context menu and fill a
  * "Report" sheet from filtered data.
@@ -183,7 +184,8 @@
         /// Builds one list of suspect tasks from two queries, each limited to rows with xSTId
         /// shorter than 9 characters. The first finds tasks whose xItemID is not among the valid
         /// resource IDs; the second finds tasks whose xWFID9 is not among the work fronts under
-        /// gCur.WFID3. The combined list goes to PopInValid.
+        /// gCur.WFID3. A task found by both queries is listed once with both reasons. The combined
+        /// list and the reasons go to PopInValid.
         /// </summary>
         private void btnInValidWFItem_Click(object sender, EventArgs e)
         {
@@ -193,6 +195,7 @@
             {
                 DBConn.Open();
                 List<Task> lstTask = new List<Task>();
+                Dictionary<string, string> dicReason = new Dictionary<string, string>();
 
                 // Only IDs that start with "1" and are all digits are kept, and they are joined
                 // unquoted into the NOT IN list.
@@ -209,7 +212,10 @@
                         xLstxxID1 += "," + lstxxID1[i];
                     }
                     string mySQLText = "SELECT * FROM PTM_PrjTask1 WHERE LEN(xSTId) < 9 AND xItemID NOT IN(" + xLstxxID1.Substring(1) + ") ";
-                    lstTask.AddRange(DL_A_Tasks.ExecuteCmd(DBConn, mySQLText));
+                    foreach (Task xTask in DL_A_Tasks.ExecuteCmd(DBConn, mySQLText))
+                    {
+                        xAddInValid(lstTask, dicReason, xTask, "Item ID " + xTask.xItemID + " not in valid items");
+                    }
                 }
 
                 List<string> lstxWFID = WorkFronts.xGetList9By3(gCur.WFID3).FindAll(p => p.xID.Substring(0, 1) == "1" && p.xID.All(char.IsDigit)).Select(p => p.xID).ToList();
@@ -221,12 +227,15 @@
                         xLstxWFID += "," + lstxWFID[i];
                     }
                     string mySQLText = "SELECT * FROM PTM_PrjTask1 WHERE LEN(xSTId) < 9 AND xWFID9 NOT IN(" + xLstxWFID.Substring(1) + ") ";
-                    // A task that fails both checks is added by both queries, so it appears on two
-                    // rows.
-                    lstTask.AddRange(DL_A_Tasks.ExecuteCmd(DBConn, mySQLText));
-                }
-
-                PopInValid(SpShIV.Document, lstTask);
+                    // A task that fails both checks is found by both queries; xAddInValid keeps
+                    // its one row and joins the second reason to the first.
+                    foreach (Task xTask in DL_A_Tasks.ExecuteCmd(DBConn, mySQLText))
+                    {
+                        xAddInValid(lstTask, dicReason, xTask, "Work front ID " + xTask.xWFID9 + " not in valid work fronts");
+                    }
+                }
+
+                PopInValid(SpShIV.Document, lstTask, dicReason);
             }
             catch { }
             finally
@@ -239,11 +248,30 @@
 
 
         /// <summary>
+        /// Records why a task is listed. The first reason for an ID adds the task to xLst; a later
+        /// one is only joined to the text already stored.
+        /// </summary>
+        private void xAddInValid(List<Task> xLst, Dictionary<string, string> xReasons, Task xTask, string xReason)
+        {
+            // The key is the "X"-prefixed ID that PopInValid writes to column 0.
+            string xKey = "X" + xTask.xID;
+            if (xReasons.ContainsKey(xKey))
+            {
+                xReasons[xKey] += "; " + xReason;
+            }
+            else
+            {
+                xReasons.Add(xKey, xReason);
+                xLst.Add(xTask);
+            }
+        }
+
+        /// <summary>
         /// Clears the active sheet and writes a bold header: fixed columns 0–13, then one column
-        /// per mLstPhDtl entry ordered by xColName. Each task then gets one red row, starting at
-        /// row 1.
-        /// </summary>
-        private void PopInValid(IWorkbook xWB, List<Task> xLst)
+        /// per mLstPhDtl entry ordered by xColName, then "Reason" when xReasons is given. Each task
+        /// then gets one red row, starting at row 1. xReasons is keyed by the "X"-prefixed task ID.
+        /// </summary>
+        private void PopInValid(IWorkbook xWB, List<Task> xLst, Dictionary<string, string> xReasons = null)
         {
             try
             {
@@ -276,6 +304,12 @@
                 // The sorted list is stored back into mLstPhDtl, so xPopPhDtlsValues fills column
                 // 14 onward in the same order as the header.
                 mLstPhDtl = mLstPhDtl.OrderBy(p => p.xColName).ToList();
+                // The reason goes after the phase details, so no other column moves.
+                int xReasonCol = 14 + mLstPhDtl.Count;
+                if (xReasons != null)
+                {
+                    XRow[xReasonCol].Value = "Reason";
+                }
                 for (int i = 0; i < mLstPhDtl.Count; i++)
                 {
                     XRow[14 + i].Value = mLstPhDtl[i].xName;
@@ -325,6 +359,11 @@
                     Row[12].Value = xLst[k].xRemark;
                     Row[13].Value = MyBookUsers.xGetNameFromID(xLst[k].xUserId);
                     DPRFunctions.xPopPhDtlsValues(Row, xLst[k], mLstPhDtl, 14);
+                    string xReason;
+                    if (xReasons != null && xReasons.TryGetValue("X" + xLst[k].xID, out xReason))
+                    {
+                        Row[xReasonCol].Value = xReason;
+                    }
                     Row.Font.Color = Color.Red;
                 }
             }
